The ad configuration gives no flat list of the native unit ids that are actually filled in. The logo and top bar ids come out as Options, and the billboard, coin and finish flag ids come out as typed arrays. Code that needs every configured id must put that list together itself. The float ids have a related gap: `floatUnitIDs` always returns four slots, empty ones included. We want the configuration to provide, as plain strings, only the native and float unit ids that are really set, without repeats, plus a simple way to ask whether any unit is configured at all.

Right now the class keeps every native id as a serialized private string and converts it on each read. The two single native ids, `_mainLogoNativeUnitId` and `_uiTopBarNativeUnitId`, go through `toOption`, which relies on `nonEmptyOpt` and maps the value through `GreedyGameNativeUnitId.a`. The three id arrays go through `toImmutable` with the same function. The float ids are public strings, and `floatUnitIDs` returns all four of them in a fixed order. Its doc comment says that unset slots stay as empty strings rather than being dropped.

Each of these shapes fits the caller it was made for. The manager takes the float ids one by one together with their fetched callbacks, runs `fetchTextures` over each typed native array, and reads `mainLogoUnitId` as an Option. What is missing is an overall view. Any code that wants to ask "which units did the designer fill in" has to merge two Options and three ImmutableArrays of a wrapper type, and it has to skip the empty float slots by hand. This class already knows the layout of its own fields, so it is the right place for that knowledge. Making each caller reassemble the list means every caller must also repeat the rule about which fields hold native ids.

I plan three read-only additions. `configuredFloatUnitIDs` filters `floatUnitIDs` and keeps its order. `nativeUnitIDs` returns a string array in the order main logo, ui top bar, billboards, coins, finish flags. `hasAnyUnitIds` reports whether either list is non-empty. A small static helper, `addNonEmpty`, sits next to `toOption` and does the filtering. It appends an id only when the id is neither null nor empty and is not already in the list, so the first occurrence decides the position. One helper serves both lists, so the rule for what counts as "set" lives in one place.

I return raw strings instead of `GreedyGameNativeUnitId` values for two reasons. `floatUnitIDs` already returns `string[]`, and a flat list is most likely to be passed to the SDK or written to a log, where the raw id is what is wanted. I considered building the native list from the existing typed properties, but that would push every element through `GreedyGameNativeUnitId.a` only to unwrap it again. That mapping is outside this class, and its effect on the string is probably nothing, but I would rather not depend on that. Reading the serialized fields directly avoids the question. I also chose not to change `floatUnitIDs` to drop empty slots. Its fixed four-slot shape is documented, and other code may depend on the position of each slot, so the filtered version gets a new name.

Duplicates are a real case here. The same creative id can reasonably appear in both the billboard and coin arrays, and registering or logging it twice is noise at best. `List.Contains` is linear, but these lists hold a handful of entries at most, so a HashSet would add code and gain nothing. Null elements are unlikely because Unity deserializes strings as empty, but `string.IsNullOrEmpty` covers a null anyway. The arrays themselves start as `new string[0]` and the existing `toImmutable` calls already assume they are non-null, so iterating them with `foreach` adds no new risk. Whitespace-only ids still count as set, the same as under `nonEmptyOpt` today as far as I can tell. Trimming would be a separate change.

An example: the float ids are start "s1", level select "", car select "c1" and finish "". Today `floatUnitIDs` gives {"s1", "", "c1", ""}, and that stays exactly the same. `configuredFloatUnitIDs` gives {"s1", "c1"}. Now take main logo "logo", top bar "", billboards {"b1", "b2"}, coins {"b1"} and finish flags {}. Today `mainLogoUnitId` is Some, `uiTopBarNativeUnitId` is None, and there are three typed arrays of lengths 2, 1 and 0, with no single list anywhere. With the new properties, `nativeUnitIDs` gives {"logo", "b1", "b2"} and `hasAnyUnitIds` is true. A freshly constructed `GreedyGameValues`, such as the default instance in `GameStart`, has null single ids, empty arrays and empty float strings. For that object both lists are empty and `hasAnyUnitIds` is false.

Nothing that exists today changes behaviour. Every current property returns the same value, `ToString` keeps its exact text, and the serialized fields and their names stay as they are, so saved scenes and prefabs load as before. The only new dependency is `System.Collections.Generic`, needed for the accumulator list, and I import it next to the other using lines. The header comment describes how each id is exposed, so it needs a sentence about the new flat lists to stay accurate.

Like every other property in this class, the new ones cache nothing and build a fresh array on every call. That matches the stated policy of converting on each read, and it means a caller cannot change the configuration by mutating the returned array. `hasAnyUnitIds` builds the native array, and the float array only when the native one is empty, in order to answer, which costs little given how small they are.

A test should pin down several things. Order must follow field order, with single ids before array ids. Empty strings must be skipped in both the single fields and the arrays. An id repeated across arrays must appear once, at its first position. `configuredFloatUnitIDs` must keep the start, level select, car select, finish order. A default-constructed instance must give two empty arrays and `hasAnyUnitIds` false. The test should also check that `floatUnitIDs` still has four entries when some are empty.

@@ -2,12 +2,14 @@
  * Inspector-filled ad configuration. The serialized private strings are turned into typed values
  * on each property read, and nothing is cached. A single native unit id becomes an Option. Each id
  * array becomes an ImmutableArray, with every element passed through GreedyGameNativeUnitId.a.
- * Float unit ids stay plain strings.
+ * Float unit ids stay plain strings. Flat string lists of only the ids that are set, without
+ * repeats, are also offered for native and float units, next to a check for whether any is set.
  */
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Extensions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Ads.GreedyGame {
@@ -37,6 +39,14 @@
     static Option<Id> toOption<Id>(string id, Fn<string, Id> f) =>
       id.nonEmptyOpt().map(f);
 
+    /// <summary>
+    /// Appends id unless it is null, empty or already in acc, so the first occurrence keeps its
+    /// position.
+    /// </summary>
+    static void addNonEmpty(List<string> acc, string id) {
+      if (!string.IsNullOrEmpty(id) && !acc.Contains(id)) acc.Add(id);
+    }
+
     public string gameId { get { return _gameId; } }
     /// <summary>
     /// A fresh four-element array is built on each call, in the fixed order start, level select,
@@ -45,6 +55,15 @@
     public string[] floatUnitIDs { get {
       return new[] { floatUnitIdStart, floatUnitIdLevelSelect,
                      floatUnitIdCarSelect, floatUnitIdFinish };
+    } }
+    /// <summary>
+    /// Only the float unit ids that are set, in the same order as <see cref="floatUnitIDs"/>.
+    /// Empty slots and repeats are dropped, so the result may hold fewer than four entries.
+    /// </summary>
+    public string[] configuredFloatUnitIDs { get {
+      var acc = new List<string>();
+      foreach (var id in floatUnitIDs) addNonEmpty(acc, id);
+      return acc.ToArray();
     } }
     /// <summary>
     /// The conversion runs again on every read, so repeated reads give new Option values.
@@ -59,6 +78,23 @@
       _coinNativeUnitIds.toImmutable(GreedyGameNativeUnitId.a);
     public ImmutableArray<GreedyGameNativeUnitId> finishFlagNativeUnitIds =>
       _finishFlagNativeUnitIds.toImmutable(GreedyGameNativeUnitId.a);
+    /// <summary>
+    /// Every native unit id that is set, as the raw inspector strings, in the order main logo,
+    /// ui top bar, billboards, coins, finish flags. Empty entries and repeats are skipped, and a
+    /// fresh array is built on each call.
+    /// </summary>
+    public string[] nativeUnitIDs { get {
+      var acc = new List<string>();
+      addNonEmpty(acc, _mainLogoNativeUnitId);
+      addNonEmpty(acc, _uiTopBarNativeUnitId);
+      foreach (var id in _billboardNativeUnitIds) addNonEmpty(acc, id);
+      foreach (var id in _coinNativeUnitIds) addNonEmpty(acc, id);
+      foreach (var id in _finishFlagNativeUnitIds) addNonEmpty(acc, id);
+      return acc.ToArray();
+    } }
+    /// <summary>True when at least one native or float unit id is set.</summary>
+    public bool hasAnyUnitIds =>
+      nativeUnitIDs.Length != 0 || configuredFloatUnitIDs.Length != 0;
 
     /// <summary>
     /// The unit ids are printed through the converted properties, so every call reruns those
